The LABEL_FORMAT schema can only be read as a list sorted by column name, so the sequence in which the class lists its columns is lost. ID, listed first, turns up third, after DESCRIPTION and FORMAT_FILE_NAME. Code that wants to lay out a column list, a grid or a script with the key column in front has to hard-code the sequence itself. Callers should be able to get the same eight columns, each name with its definition, in the order the class lists them. The existing sorted list must keep its contents, its order and its shared instance.

The columns go into ret one after another in a deliberate sequence: ID first, then LABEL_TYPE_ID, DESCRIPTION, FORMAT_FILE_NAME, the two decimals, LABEL_MULT_FLAG and finally SITE_ID. But ret is a SortedList keyed by the column name, so that sequence is gone as soon as the entries land in it. Nothing else records it. The definitions are built from a name, a type, two numbers and a flag, and none of those arguments is a position, so a caller cannot work the listed order out afterwards.

A concrete case shows the effect. A caller that enumerates Fields today gets DESCRIPTION, FORMAT_FILE_NAME, ID, LABEL_MULT_FLAG, LABEL_PRINTER_ID, LABEL_TYPE_ID, QTY_TO_PRINT, SITE_ID. With the new property the same loop gives ID, LABEL_TYPE_ID, DESCRIPTION, FORMAT_FILE_NAME, LABEL_PRINTER_ID, QTY_TO_PRINT, LABEL_MULT_FLAG, SITE_ID. For a single column, QTY_TO_PRINT moves from seventh to sixth place, while its definition is still the decimal one built with 16, false and 5.

Changing Fields itself is not an option. Its sorted type is what callers compile against, and some of them probably rely on lookup by name or on the alphabetical order. So I add a second property, FieldsInDeclaredOrder, beside it. I put it after the region for the iTableObjectSchema members, because it is not part of that interface; widening the interface would force every other implementer to follow. The price is that a caller holding only the interface has to use the concrete LABEL_FORMAT type to reach the new property, which I accept for now.

The simplest way to keep the order would be a separate array of eight names next to the existing entries. I reject it because the column set would then live in two places, and someone adding a ninth column could easily update only one. Instead, each column goes through a small AddColumn helper that puts the definition into ret and appends the name to columnOrder. One call per column then feeds both collections, and the sequence of those calls is the order callers see. The sorted add comes first, so a duplicate name still throws from ret before it can reach the order list. The arguments of the eight definitions stay exactly as they are.

The element type deserves a thought. Returning only names would make each caller look up the definition again, and returning only definitions would lean on whatever members that type exposes. I return key and value pairs, the same element that enumerating a SortedList yields, so a loop written over Fields can switch to the ordered view with its body untouched.

Initialization needs care, because columnOrder is empty until the columns have been built. The new getter therefore reads Fields before it touches columnOrder, which makes it work even when it is the very first thing anyone asks of the class. Both collections are filled inside the same guarded block, before retInit becomes true, so the existing once-only build covers the new list too, and after that nothing in the class writes to it. The getter returns a new list on every call, so a caller who reorders or trims the result disturbs nobody else. The definitions in it are the very objects held by Fields. Since Fields hands out its shared list, a caller who removes a column from that list would make the ordered getter throw a KeyNotFoundException; I prefer that to silently returning a shorter table.

A test should pin the exact sequence of eight names from the new property, and should read it in a fresh process before Fields is used, since that is the case an ordering mistake in the getter would break. It should also check that each value is the same instance as the entry under that key in Fields, that clearing one returned list leaves the next one complete, and that Fields still enumerates alphabetically with eight entries.

@@ -1,7 +1,9 @@
 /*
  * Describes the LABEL_FORMAT table's eight columns. Fields builds the static sorted list once,
  * guarded by a lock and a second flag check, and then hands every caller that same list.
- * ObjectVersion and TableName are fixed and independent of it.
+ * FieldsInDeclaredOrder gives the same columns in the order in which they are listed below,
+ * which the sorted list does not keep, as a new list for each caller.
+ * ObjectVersion and TableName are fixed and independent of both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
         #region iTableObjectSchema Members
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are added; filled together with ret.
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -38,18 +42,18 @@
                         if (!retInit)
                         {
                             // ID is the only entry in this table passed true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
-                            ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), 22, false, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                            AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
+                            AddColumn("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), 22, false, 30));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
                             // FORMAT_FILE_NAME has the largest last argument here, 250, the same
                             // as TABLE_LINKS in LABEL_TYPE_VAR.
-                            ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), 22, false, 250));
+                            AddColumn("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), 22, false, 250));
                             // LABEL_PRINTER_ID and QTY_TO_PRINT are decimals with 16 and 5, while
                             // the other _ID columns here are strings.
-                            ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 16, false, 5));
-                            ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 16, false, 5));
-                            ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), 3, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            AddColumn("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 16, false, 5));
+                            AddColumn("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 16, false, 5));
+                            AddColumn("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), 3, false, 1));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
                             retInit = true;
                         }
                     }
@@ -60,5 +64,27 @@
         }
 
         #endregion iTableObjectSchema Members
+
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Only called while Fields builds the list, inside its lock.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
